On the rune-inlay screen, a rune that is already equipped is meant to stay in its position, and pressing it is refused for that reason. That protection has gaps. Dragging another rune position onto an equipped one still asks for a swap, and finishing a drag against a plain bag icon can still empty the equipped position. An equipped rune should neither be swapped, whichever end of the drag it is on, nor be emptied by a finished drag. Dropping a rune from the bag onto an equipped position should keep working as it does now, as should main slots and unequipped runes.

The intent is already written down in OnPress: a none-type slot with isEquiped set returns before base.OnPress, so that an equipped rune is not picked up and dragged out of its position. That is the only drag handler that applies the rule. OnDrop goes straight to base.OnDrop, and if that returns true and both slots are none type it calls rm.switchFuwen with the two indexes. CompleteDrop calls rm.setFuwenBySlot(this.index, CGlobal.QJ_NONE) for a none-type slot. Neither looks at isEquiped on the way.

So the rule guards the rune being pressed, but not the rune being dropped on. Take an unequipped rune at index 0 dragged onto an equipped rune at index 2. The press on index 0 is legitimate, the drop lands on index 2, and once the base check passes the present lines call switchFuwen(0, 2). The equipped rune is asked to move although nobody could have picked it up. This matters beyond the display: when RuneMosaic collects the runes to inlay, it skips positions that are equipped, so which position carries the flag decides what gets gathered.

The source end deserves the same check. A refused press keeps base.OnPress from running, but OnDrop receives its source as a plain GameObject and does nothing to confirm that the source was allowed to start a drag. The UI event system probably can still deliver a drop from an object whose press handler returned early. I therefore want OnDrop to ask the question of both slots instead of trusting that OnPress has settled it.

Three handlers now need the same condition, so I give it one private method, IsFixedRune, true for a none-type slot with isEquiped set. OnPress uses it in place of its switch, which has only the none case, so main slots still reach base.OnPress exactly as before. Private access is enough for the source slot too, because it is another instance of the same class. Repeating the type and flag test in each handler would also work, but it is easy to leave out of one, and OnPress is now the only drag handler that has it.

In OnDrop the check belongs ahead of base.OnDrop. Testing just before switchFuwen would be a smaller change, but by then the base has accepted the drop and may have acted on it, leaving a half-finished drag. Returning first treats it like any refused drop, and RuneMosaic hears nothing. The consequence is that base.OnDrop is not run at all for these drags, so I still have to check that the drag icon is cleaned up on release and not inside the base drop. The component lookup on source also moves ahead of the base check, which is fine for a live dragged object.

The check applies only when the source has a Bag_EquipAch component. A plain bag icon dropped on the equipped rune at index 2 gives a null tempEquip, so it goes on to base.OnDrop and the later branches as today. I leave that alone on purpose: filling a position from the bag is an explicit replacement, not a side effect of moving another rune. A main slot dragged onto an equipped rune is now turned away early as well; it never reached switchFuwen, since that needs both types to be none.

In CompleteDrop, an equipped rune at index 1 with a plain bag icon on the other side currently leads to setFuwenBySlot(1, CGlobal.QJ_NONE). With the new condition that call is skipped and the rune stays. An unequipped rune at index 1 is still cleared with the same arguments, and the main case is unaffected.

A test should pin the drop in both directions between an equipped and an unequipped rune, expecting no switchFuwen call, and a drop between two unequipped runes, expecting one. It should also cover a bag icon dropped on an equipped position, which must still go through, and CompleteDrop for a rune position with the flag on and off. The class comment needs to state the wider rule too, since it mentions only presses.

@@ -2,8 +2,9 @@
  * Bag slot for the rune-inlay screen. A main slot takes an equipment item, and a none-type slot
  * holds the rune at position index. A drop first passes the base check. RuneMosaic is then told
  * which slot to fill, or which two rune positions to swap. An equipped none-type slot refuses
- * presses and reports its own stored id instead of the base one. CompleteDrop clears the matching
- * RuneMosaic entry when the source was a plain bag icon.
+ * presses and swaps, and reports its own stored id instead of the base one. A plain bag icon can
+ * still be dropped on it. CompleteDrop clears the matching RuneMosaic entry when the source was a
+ * plain bag icon, except for an equipped none-type slot, which keeps its rune.
  */
 using UnityEngine;
 
@@ -66,24 +67,36 @@
         }
     }
 
+    /// <summary>
+    /// True for a none-type slot whose rune is already equipped. Dragging must not move such a
+    /// rune to another position or clear it.
+    /// </summary>
+    private bool IsFixedRune()
+    {
+        return type == TYPE.none && isEquiped;
+    }
+
     protected void OnPress(bool pressed)
     {
-        switch (type)
+        // Returning before base.OnPress keeps an equipped rune from being picked up and
+        // dragged out of its position.
+        if (IsFixedRune())
         {
-            case Bag_EquipAch.TYPE.none:
-                // Returning before base.OnPress keeps an equipped rune from being picked up and
-                // dragged out of its position.
-                if (isEquiped == true)
-                {
-                    return;
-                }
-                break;
+            return;
         }
         base.OnPress(pressed);
     }
 
     void OnDrop(GameObject source)
     {
+        // An equipped rune keeps its position, so a drag between two slots of this screen is
+        // refused when either end holds one. A plain bag icon has no Bag_EquipAch and goes on.
+        Bag_EquipAch tempEquip = source.GetComponent<Bag_EquipAch>();
+        if (tempEquip != null && (IsFixedRune() || tempEquip.IsFixedRune()))
+        {
+            return;
+        }
+
         // When base.OnDrop returns false, nothing below runs, so RuneMosaic sees no change.
         if (false == base.OnDrop(source))
         {
@@ -91,12 +104,12 @@
         }
 
         RuneMosaic rm = RuneMosaic.Instance();
-        Bag_EquipAch tempEquip = source.GetComponent<Bag_EquipAch>();
         Bag_Generic fromBag = source.GetComponent<Bag_Generic>();
         if (tempEquip != null)
         {
             // Rune-to-rune drags swap positions only when both slots are none type. A drag
-            // involving a main slot does nothing further here.
+            // involving a main slot does nothing further here. Drags with an equipped rune at
+            // either end were already refused above.
             if (TYPE.none == this.type && TYPE.none == tempEquip.type)
             {
                 rm.switchFuwen(tempEquip.index, this.index);
@@ -153,7 +166,11 @@
                     rm.setEquipBySlot(CGlobal.QJ_NONE);
                     break;
                 case TYPE.none:
-                    rm.setFuwenBySlot(this.index, CGlobal.QJ_NONE);
+                    // An equipped rune stays in RuneMosaic even if a drag from it completes.
+                    if (!IsFixedRune())
+                    {
+                        rm.setFuwenBySlot(this.index, CGlobal.QJ_NONE);
+                    }
                     break;
             }
         }
